A verb key that is itself named "shell" (for example Software\Classes\Directory\shell\shell) is rejected, even though it sits directly under a shell key like any other verb. Both the normal and the elevated path checks should accept such verbs so they can be toggled.

Both checks locate the shell key with Array.FindLastIndex, which returns the last segment equal to "shell". They then require that index to be the second-to-last one. That works as long as the verb key has some other name. When the verb key is itself called "shell", the last match is the verb, not its parent. Take Software\Classes\Directory\shell\shell. It splits into five segments, and FindLastIndex returns 4 while segments.Length - 2 is 3, so IsSupportedStaticVerbPath returns false. IsSupportedElevatedStaticVerbPath depends on it and rejects the path too. The scanner and the mutation service both run their paths through these checks, so such a verb probably cannot be listed or toggled at all.

The rule the class states is that the verb must sit directly under a shell key. The right test is therefore whether the segment just before the last one is "shell", not where the last "shell" happens to be. I set shellIndex to segments.Length - 2 and compare that segment case-insensitively, keeping the existing shellIndex >= 2 bound. That bound also guards the array access when there are only a few segments, because the && short-circuits before the index is read. In the elevated check, the base check has already confirmed that layout, so shellIndex can be taken as segments.Length - 2 directly. This keeps objectPath and verb computed exactly as before. I prefer this to skipping the final segment before searching, because it states the rule directly and leaves nothing to search.

Other paths give the same results. Software\Classes\Directory\Background\shell\Foo has six segments with "shell" at index 4 under both versions, so it still passes, and the doc comment's example stays accurate. Software\Classes\Directory\shell\Foo\Bar still fails, because index 4 is "Foo". Nested paths such as Software\Classes\Foo\shell\Bar\shell\Baz give index 5 in both versions.

Tests should pin down that Software\Classes\Directory\shell\shell now passes both checks, with objectPath "Directory" and verb "shell". They should also show that SHELL in other casing still counts as the parent key, and that the existing rejections for \command, "..", and one level deeper are unchanged.

@@ -39,12 +39,12 @@
         }
 
         var segments = registryPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-        var shellIndex = Array.FindLastIndex(
-            segments,
-            static segment => segment.Equals("shell", StringComparison.OrdinalIgnoreCase));
+        var shellIndex = segments.Length - 2;
 
+        // Only the direct parent of the verb key matters, so a verb that is itself named shell
+        // (Software\Classes\Directory\shell\shell) is accepted.
         return shellIndex >= 2 &&
-               shellIndex == segments.Length - 2;
+               segments[shellIndex].Equals("shell", StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsSupportedElevatedStaticVerbPath(string registryPath)
@@ -53,9 +53,8 @@
             return false;
 
         var segments = registryPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-        var shellIndex = Array.FindLastIndex(
-            segments,
-            static segment => segment.Equals("shell", StringComparison.OrdinalIgnoreCase));
+        // IsSupportedStaticVerbPath has already checked that shell is the second-to-last segment.
+        var shellIndex = segments.Length - 2;
 
         // Joins the segments between Classes and shell, so Directory\Background matches as one set
         // entry.
